When someone force-kills a service's process with taskkill, or with Stop-Process or kill from PowerShell, SCM only records 7031/7034. The collector then reports the stop as a crash. The process-creation audit records that could show who did it are ignored, because only sc, net, mmc and similar tools combined with a "stop" keyword are recognised.

When process-creation auditing with command lines is enabled, the collector should also report a kill command that names this service's executable as a user action, with the acting account. Kills aimed at other executables on the machine must still be ignored.

Today the Security 4688 source reads each process-creation record's formatted description. It keeps the record only if `LooksLikeServiceControl` returns true, which needs two things. The first is one of a fixed set of tool paths: `\sc.exe`, `\net.exe`, `\net1.exe`, `\powershell.exe`, `\pwsh.exe`, `\services.exe` or `\mmc.exe`. The second is a stop keyword: "stop-service", "stop ", "services.msc" or " stop". Matching records become `StopCauseKind.UserAction` evidence with the subject from `ExtractSubject`. Everything else returns null and is skipped.

That misses one common way a service goes down: someone kills its process. `taskkill /f /im worker.exe` matches neither condition, because taskkill is not in the tool list and its command line has no stop keyword. SCM records the dead process as 7031 or 7034, and the SCM 7031/7034 source turns that into a Crash "service terminated unexpectedly". The person responsible is recorded in the Security log, but the collector never looks for that.

I want the 4688 projection to accept a second shape: a kill command that names this service's executable. It should produce `UserAction` evidence with its own detail prefix, "process-kill command run: ", so a reader can tell it apart from "service-control command run: ". The rest of the evidence stays the same: the same source label "Security 4688", the same `Trim(FirstMeaningfulLine(text))` tail and the same `ExtractSubject` actor. `LooksLikeServiceControl` is checked first and is not touched, so every record that matches today keeps exactly the text it has today. This matters for PowerShell. A command line like "... Stop-Process -Name worker" with a space before it already contains " stop", so it already passes the service-control check, and it keeps being reported under the service-control label. The new check only covers what falls through.

Unlike `LooksLikeServiceControl`, the new check must be scoped to this service. A taskkill of some unrelated program on the machine says nothing about our stop. `executableFileName` is already a parameter of `Collect`, and the exe-based crash sources are already scoped by it, so the lambda can simply capture it. If it is blank, the new check returns false and the 4688 source behaves exactly as before. I considered making the plain `Contains` the service-control check uses also require the service name. That would change existing results, though, and it is a separate question.

Matching the executable with a plain `Contains` would be too loose. "worker.exe" is a substring of "myworker.exe" and "worker.exe.config". For Stop-Process the target is usually the name without ".exe", and a stem like "worker" occurs in many longer names. So I am adding a small token match. A hit counts only when the characters on both sides are not part of a name, meaning not a letter, digit, '.', '_' or '-'. The text boundaries count as separators. A path backslash, a space, a quote or a colon before the name all pass. An empty token never matches, which covers an executable name that is just ".exe" and would leave an empty stem.

For the tool side, taskkill is recognised by `\taskkill.exe` in the description, the same backslash-prefixed convention the existing check uses to avoid false positives. For taskkill only the full executable name counts, since `/im` takes the image name with its extension. For PowerShell (`\powershell.exe` or `\pwsh.exe`), the command must also contain "stop-process" or "kill ". The target may then be either the full executable name or its stem. The stem drops a trailing ".exe" after lower-casing, and everything is compared on the lower-cased description.

The limits are easy to state. This is opportunistic in the same way the existing check is. Without command-line capture in 4688, the image name never appears in the description and nothing matches. Kills by PID (`taskkill /pid 1234`) or wildcards (`/im work*`) cannot be tied to the executable and are not reported. That is the right trade: no evidence is better than a wrong actor. The query window is unchanged. The 4688 query still uses `start` and `end`, not the crash floor, and it still shares the 40-item cap with nothing else.

Take `executableFileName` "worker.exe" and a 4688 record for `C:\Windows\System32\taskkill.exe` with command line "taskkill /f /im worker.exe". Today the tool check fails and the projection returns null, so the only trace of the stop is a Crash entry from SCM. With the change, the record yields UserAction evidence whose detail starts with "process-kill command run: ", with the account and domain from properties 1 and 2 as actor. The same record with "taskkill /f /im myworker.exe" still yields nothing, because the character before the hit is 'y'. So does "taskkill /f /im worker.exe" when the service's executable is "other.exe".

Tests should pin these cases down: a taskkill of the exact executable matches; a longer name on either side does not; a blank executable name disables the new path entirely. PowerShell should match with "-Name worker" but not "-Name workers". A record that satisfies both checks should keep the service-control prefix. The token helper is pure string logic and can be tested directly: match at the start and at the end of the text, rejection of "worker.exe.config", and an empty token returning false.

Only three places move: the 4688 source's comment and projection, a new kill check next to `LooksLikeServiceControl`, and the token helper next to `Matches`. No public signature changes. `Collect` keeps its parameters, so the construction in Program.cs is unaffected.

@@ -215,17 +215,28 @@
 
         // Process-creation auditing is off by default (command-line capture doubly
         // so), so this is opportunistic: whoever stopped it this way left a record.
+        // A forced kill of this service's own executable counts as well; SCM only
+        // reports that as 7031/7034, so without this it reads as a plain crash.
         Guard(evidence, "Security 4688", () =>
             Query("Security", evidence, Filter(null, new[] { 4688 }, start, end),
                 record =>
                 {
                     // FormatDescription can throw. Query catches that per record and skips it.
                     var text = record.FormatDescription() ?? string.Empty;
-                    if (!LooksLikeServiceControl(text)) return null;
+
+                    // Service control is checked first, so a record matching both keeps its
+                    // service-control wording.
+                    string detail;
+                    if (LooksLikeServiceControl(text))
+                        detail = "service-control command run: ";
+                    else if (LooksLikeProcessKill(text, executableFileName))
+                        detail = "process-kill command run: ";
+                    else
+                        return null;
 
                     var actor = ExtractSubject(record);
                     return new StopEvidence(Local(record), "Security 4688", StopCauseKind.UserAction,
-                        "service-control command run: " + Trim(FirstMeaningfulLine(text)), actor);
+                        detail + Trim(FirstMeaningfulLine(text)), actor);
                 }));
 
         // Oldest first. Guard notes are stamped with the local time when the note was added, so
@@ -260,6 +271,29 @@
                lower.Contains(" stop");
     }
 
+    /// <summary>
+    /// A taskkill, Stop-Process or kill run that names this service's executable. Both the tool
+    /// and the executable are required; without an executable name nothing counts. Kills by PID
+    /// or wildcard cannot be tied to the service and are not reported.
+    /// </summary>
+    private static bool LooksLikeProcessKill(string description, string executableFileName)
+    {
+        if (string.IsNullOrWhiteSpace(executableFileName)) return false;
+
+        var lower = description.ToLowerInvariant();
+        var exe = executableFileName.Trim().ToLowerInvariant();
+        // Stop-Process -Name and kill take the process name without ".exe".
+        var stem = exe.EndsWith(".exe") ? exe[..^4] : exe;
+
+        // taskkill /im takes the image name with its extension.
+        if (lower.Contains("\\taskkill.exe"))
+            return ContainsToken(lower, exe);
+
+        var shell = lower.Contains("\\powershell.exe") || lower.Contains("\\pwsh.exe");
+        if (!shell || !(lower.Contains("stop-process") || lower.Contains("kill "))) return false;
+        return ContainsToken(lower, exe) || ContainsToken(lower, stem);
+    }
+
     // --- XPath construction ---------------------------------------------------
 
     private static string Filter(
@@ -350,6 +384,26 @@
         return affected.Equals(displayName, StringComparison.OrdinalIgnoreCase) ||
                affected.Equals(serviceName, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool ContainsToken(string text, string token)
+    {
+        if (token.Length == 0) return false;
+
+        // A hit counts only when it is not part of a longer name: "worker.exe" must not match
+        // "myworker.exe" or "worker.exe.config".
+        for (var at = text.IndexOf(token, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(token, at + 1, StringComparison.Ordinal))
+        {
+            var before = at == 0 ? ' ' : text[at - 1];
+            var afterIndex = at + token.Length;
+            var after = afterIndex >= text.Length ? ' ' : text[afterIndex];
+            if (!IsNameChar(before) && !IsNameChar(after)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '.' or '_' or '-';
 
     private static DateTime Local(EventRecord record)
     {
